A doctor with no further level still reports its upgrade as affordable when the player pays with a DoctorUpgradeToken. Such an upgrade must be reported as unaffordable, with or without a token, so a token is never accepted for a level that does not exist.

CanAffordUpgrade fetches the tuned requirement for the doctor's current level, and Duplicates = -1 in that requirement means there is nothing left to upgrade to. When useDoctorUpgradeToken is set, though, the method overwrites levelReq with zero duplicates and a price of one token before it tests for -1. The marker is gone by the time it is tested, so the answer depends only on the token balance. The summary comment even describes this as the behaviour past the end of the table.

Take a doctor whose requirement is the -1 sentinel, with zero duplicates and one token in the balance. Today the token path gives true for currency and true for duplicateDoctors, since 0 <= 0; without the token the same doctor gives false for both. Once the sentinel is tested first, both paths give false. For a doctor that needs 10 duplicates and has 3, one token gives true for both today and still does afterwards, because the tuned requirement is replaced exactly as before.

I prefer an early exit on the tuned requirement to an extra condition on the token branch. A token changes how a level is paid for, not whether the level exists, so the existence question belongs ahead of any pricing. It also leaves the two affordability assignments as the plain end of the method, with no second sentinel test needed. Testing the requirement itself, instead of comparing levels here, keeps the token path on the same rule the ordinary path already follows.

The visible difference is for callers passing the token flag. CommandApi does so, and it skips its CanAffordDoctorsForUpgrade check when a token is used, so this result matters there; how it reports two false outputs still has to be checked. The summary needs correcting too. A test should pin the sentinel case with a token held, the sentinel case without one, and a token upgrade at a level that still has a requirement.

@@ -231,9 +231,9 @@
 		/// <summary>
 		/// Both outputs are false for a doctor that is not owned or for the -1 sentinel. With
 		/// useDoctorUpgradeToken, the tuned requirement is replaced by zero duplicates and a price
-		/// of one DoctorUpgradeToken. Because that replacement happens before the sentinel test, it
-		/// applies even past the end of the table; for example, holding one token gives true for
-		/// both.
+		/// of one DoctorUpgradeToken. The sentinel test comes first, so a token cannot pay for a
+		/// level past the end of the table; for example, holding one token there still gives false
+		/// for both.
 		/// </summary>
 		public void CanAffordUpgrade( string doctorId, out bool currency, out bool duplicateDoctors, bool useDoctorUpgradeToken = false )
 		{
@@ -247,20 +247,20 @@
 			
 			DoctorsTuningData.DoctorDef doctorDef = tuning.doctors.Doctors[ doctorId ];
 			DoctorsTuningData.LevelUpgradeRequirements levelReq = GetDoctorLevelUpgradeRequirements( doctorId );
+			if( levelReq.Duplicates == -1 )
+			{
+				currency = false;
+				duplicateDoctors = false;
+				return;
+			}
 			if( useDoctorUpgradeToken )
 			{
 				levelReq = new DoctorsTuningData.LevelUpgradeRequirements(); 
 				levelReq.Duplicates = 0; 
 				levelReq.Price = new CurrencyDict( "DoctorUpgradeToken", 1 );
 			}
-			if( levelReq.Duplicates != -1 )
-			{
-				currency = gs.Currency.balance.SufficientFunds( levelReq.Price );
-				duplicateDoctors = levelReq.Duplicates <= doctor.Duplicates; 
-				return;
-			}
-			currency = false;
-			duplicateDoctors = false;	
+			currency = gs.Currency.balance.SufficientFunds( levelReq.Price );
+			duplicateDoctors = levelReq.Duplicates <= doctor.Duplicates;
 		}
 		#endregion
 
